When the server answers a spin OK but without results, the game resends the spin, yet what goes out the second time can differ from the first request. A forced reel layout is dropped, the free-spin flag and payline count are read afresh from whatever the game holds by then, and the stake is taken off the displayed credits even when the spin is free. A resend should repeat the original request exactly, forced layout included, and should leave the displayed credits alone for a free spin. Paid resends should still deduct the stake.

The problem sits in how a resend is carried out. OnSpinResponse treats an OK reply with no results as a reason to try again and calls ReStartSpin. That method simply calls StartSpin with four saved arguments. Its comment says it resends the last spin, but StartSpin does more than send: it works out part of the request from live state each time it runs. So the second request is a new spin with the same game ID, bet and callback, not the same spin.

The forced layout is the clearest loss. StartSpin sends a prepared layout only when LocalServer.mSpinNum + 1 equals LocalServer.mSpinNumNext, and the first thing it does inside that branch is increment mSpinNum. That is right for a one-shot layout, because the next ordinary spin must not carry it. But the resend goes through the same check after the counter has moved, so it normally falls into the other branch and passes null as the last argument to Spin.

With values: say mSpinNum is 4 and mSpinNumNext is 5. The first send sees 5 equal to 5, moves mSpinNum to 5 and passes the column list. The reply comes back OK with no results. The resend compares 6 with 5, finds no match and passes null, so the server rolls an ordinary spin and the prepared layout never appears. With the request saved, the second call passes the same column list as the first.

There is a mirror image of that fault. If something prepares another layout while the reply is outstanding, mSpinNumNext may be one ahead again when the retry happens. Then the resend takes the layout meant for the following spin. Once the resend no longer performs the check, the newly prepared layout stays where it is until the next real StartSpin.

The other two live values are the free-spin flag and the payline count. Both calls to Spin compute the flag as DGame.mInstance.mFreeSpinCount >= 0 and pass mActivePaylineCount, and both are read at the moment of sending. The saved mRestartSpin_aFreeSpin does not help, because it only records the aFreeSpin argument, and the flag that goes to the server is not taken from it.

Take a free spin sent while mFreeSpinCount is 0 and mActivePaylineCount is 20. The first request says free, 20 lines. If the count has dropped to -1 and the lines have become 10 by the time the empty reply arrives, today's resend says paid, 10 lines. Whether the game really lowers the count that early still has to be checked, but the resend should not depend on it. With the values recorded at the start, the second request says free, 20 lines again.

The displayed credits belong to the same fault. Before resending, OnSpinResponse always calls AddCreditsValue with the negated stake. For a paid spin I keep that as it is. For a free spin nothing is being staked, so with a stake of 30 and 1000 credits shown, the display probably falls to 970 for a spin that the request itself marks as free. Now that the flag actually sent is on record, the deduction can be limited to requests where it is false.

The approach is to split StartSpin by how often each part may run. Things decided once per spin stay in StartSpin: the callback, the flag, the game ID, the payline count, the bet and the layout. Things that must happen on every send go into a private SendSpin: marking that a result is awaited, queueing the currency updates, calling Spin, and queueing the level and quest updates. ReStartSpin then only calls SendSpin. Taking the layout becomes its own method, BuildForcedReels, which returns the columns or null, so the step that uses up the counter is plainly separate from the sending.

I considered winding mSpinNum back by one before the resend so that the check would pass again. That is smaller but fragile. The comment above the layout code says a mega symbol value makes the preparation happen there too, so a second pass can depend on more than the counter, and rewinding a shared static could clash with a layout prepared in the meantime. It would also do nothing for the flag or the payline count. Passing extra parameters through StartSpin is no better, since it is an override and its signature should stay put.

With everything the request needs on record, mRestartSpin_aSpinResponse has no job left. StartSpin already stores the callback in mSpinResponse, and a resend leaves that field untouched, so the eventual result still goes to the same callback. The field is private, so dropping it is safe. The aFreeSpin parameter is no longer stored either, and since the flag came from the DGame count all along, a first send is unchanged; a comment there says so, because the unused parameter would otherwise look like a slip.

I keep the queueing on the resend as well as on the first send, because that is what happens today. Whether QueueSpecificCurrencyUpdates counts nested calls or just sets a mark is something I would have to check in the bank manager, and changing how often it is called is not needed for this problem. The order is also kept: the awaited flag and the currency queues come before Spin, and the level and quest queues come after it.

Two edge cases are worth a thought. Several empty replies in a row now all resend the same saved request, and each paid one still deducts the stake as before; there is no new limit on retries. The saved column list is handed to Spin more than once, so this relies on the slot service only reading it. That is very probably so, as it builds a request from it, but it is worth a look. A spin without a layout stores null, which overwrites any list left from the spin before, so an old layout cannot leak into a later resend.

The comments that describe this flow need to follow it: the header, the restart fields, the payline count, the awaited flag and the cascade table, which is now read from BuildForcedReels. For callers nothing changes in shape. The game adds this class as a component with AddComponent and holds it as its server, and StartSpin keeps its signature and makes the same first request as before.

A test should drive one spin with a prepared layout, answer it OK with null results, and check that the second Spin call receives the same columns, flag, payline count and bet as the first, even if the free-spin count and the payline count are altered in between. It should then start another spin and see null for the layout, which pins down that it is still used only once. Two more cases cover the credits: a free resend leaves the displayed value alone, and a paid one lowers it by the stake.

@@ -2,8 +2,9 @@
  * Connects the slot game to the remote slot, bank, level-up, quest, jackpot and powerup services
  * found through ContextResolver, and converts their replies into the matrix-and-winnings form the
  * game expects. Awake subscribes to those services and sends the slot init request, and OnDestroy
- * removes the subscriptions. StartSpin saves its arguments and callback, queues coin, xp, level
- * and quest updates, and can attach a forced reel layout before calling Spin. OnSpinResponse then
+ * removes the subscriptions. StartSpin saves its callback and the complete request, which can
+ * include a forced reel layout. SendSpin queues coin, xp, level and quest updates and calls Spin
+ * with that request, and a reply without results sends the same request again. OnSpinResponse then
  * builds a row-major symbol matrix, a Wining list and SpinInfo, and passes them to the saved
  * callback. Double-or-nothing replies are picked up by polling in Update.
  */
@@ -47,13 +48,18 @@
 	private SpinHistory mSpinHistory;
 	private SpinResponse mSpinResponse;
 	/// <summary>
-	/// These four restart fields are copies of the last StartSpin arguments. ReStartSpin uses them
-	/// to resend the same spin when the server answers OK but without results.
+	/// These restart fields hold the last spin request as it was sent. StartSpin fills them once
+	/// per spin, and SendSpin reads them both for the first send and for the resend that follows
+	/// when the server answers OK but without results.
 	/// </summary>
 	private bool mRestartSpin_aFreeSpin;
 	private string mRestartSpin_aGameID;
-	private SpinResponse mRestartSpin_aSpinResponse;
+	private int mRestartSpin_aPaylineCount;
 	private int mRestartSpin_aBet;
+	/// <summary>
+	/// The forced reel columns of the last spin, or null when the server chooses the layout.
+	/// </summary>
+	private List<List<int>> mRestartSpin_aReels;
 	/// <summary>
 	/// Has 40 slots, filled from the winnings keys "bonusGame1" to "bonusGame40" on each spin that
 	/// awards a bonus game. The first five slots are also returned by GetMultiplierArray.
@@ -70,13 +76,13 @@
 	private DoubleOrNothingResponse mDoubleOrNothingResponse;
 
 	/// <summary>
-	/// Sent with every spin and changed through SetPayLineCount. It is also the default payline
-	/// count for free spins restored from the init history.
+	/// Copied into the request of every new spin and changed through SetPayLineCount. It is also
+	/// the default payline count for free spins restored from the init history.
 	/// </summary>
 	private int mActivePaylineCount = 1;
 
 	/// <summary>
-	/// True from StartSpin until the first OnSpinResponse. A response that arrives while this is
+	/// True from SendSpin until the next OnSpinResponse. A response that arrives while this is
 	/// false is ignored, so a second reply to one spin is dropped.
 	/// </summary>
 	private bool mWaitingForSpinResult = false;
@@ -95,8 +101,8 @@
 	private static int dummy = 0;
 
 	/// <summary>
-	/// Holds groups of 15 values, one per reel and row of a 5x3 grid, read in StartSpin at set*15 +
-	/// reel*3 + row. The set index there is capped at 7.
+	/// Holds groups of 15 values, one per reel and row of a 5x3 grid, read in BuildForcedReels at
+	/// set*15 + reel*3 + row. The set index there is capped at 7.
 	/// </summary>
 	private static int[] mCascadeSets = {
 		2,5,3,8,0,1,5,10,0,8,8,8,3,6,2
@@ -478,27 +484,32 @@
 
 
 	/// <summary>
-	/// Resends the last spin with the arguments that StartSpin saved.
+	/// Resends the last spin exactly as StartSpin saved it, forced layout included. Nothing is
+	/// read again from the game state, which may have changed since the first send.
 	/// </summary>
 	private void ReStartSpin() {
-		StartSpin(mRestartSpin_aFreeSpin, mRestartSpin_aGameID, mRestartSpin_aSpinResponse, mRestartSpin_aBet);
+		SendSpin();
 	}
 
 	public override void StartSpin(bool aFreeSpin, string aGameID, SpinResponse aSpinResponse, int aBet) {
-		// Set before the request goes out so that OnSpinResponse accepts the reply.
-		mWaitingForSpinResult = true;
-		// Paired with FlushBankUpdates and ClearBankupdates, which act on these same coin and xp
-		// currencies.
-		mBankManager.QueueSpecificCurrencyUpdates("coin");
-		mBankManager.QueueSpecificCurrencyUpdates("sky:xp");
-
-		mRestartSpin_aFreeSpin = aFreeSpin;
+		mSpinResponse = aSpinResponse;
+
+		// The free-spin flag comes from DGame's count, not from aFreeSpin.
+		mRestartSpin_aFreeSpin = DGame.mInstance.mFreeSpinCount >= 0;
 		mRestartSpin_aGameID = aGameID;
-		mRestartSpin_aSpinResponse = aSpinResponse;
+		mRestartSpin_aPaylineCount = mActivePaylineCount;
 		mRestartSpin_aBet = aBet;
-
-		mSpinResponse = aSpinResponse;
-
+		// Taking a forced layout uses it up, so this runs once per spin and never on a resend.
+		mRestartSpin_aReels = BuildForcedReels();
+
+		SendSpin();
+	}
+
+	/// <summary>
+	/// Takes the forced layout prepared for the next spin, if there is one, and returns it as a
+	/// list of reel columns. Returns null when no layout is waiting.
+	/// </summary>
+	private List<List<int>> BuildForcedReels() {
 		// A mega symbol value of 0 or more forces the next layout. Setting mSpinNumNext to
 		// mSpinNum + 1 makes the check below true once. The mega symbol is 3 + value/8, except
 		// that 3 becomes 7. For example, 17 gives 5 and 5 gives 7. Columns 1 to 4 of the 4x6 grid
@@ -524,8 +535,9 @@
 		}
 
 
-		// A layout prepared in mtxNext is sent only when mSpinNumNext is exactly one ahead.
-		// Incrementing mSpinNum uses it up, so only one spin carries it.
+		// A layout prepared in mtxNext is taken only when mSpinNumNext is exactly one ahead.
+		// Incrementing mSpinNum uses it up, so only one spin carries it. A resend of that spin
+		// relies on the columns saved by StartSpin.
 		if (LocalServer.mSpinNum + 1 == LocalServer.mSpinNumNext) {
 			LocalServer.mSpinNum++;
 
@@ -581,27 +593,33 @@
 					temp.Add(colReel);
 				}
 			}
-			// The free-spin flag comes from DGame's count, not from aFreeSpin. The column list
-			// built above goes in the last argument.
-			mSlotServiceHandler.Spin(
-				DGame.mInstance.mFreeSpinCount >= 0, 
-				aGameID,
-			    mActivePaylineCount,
-			    aBet,
-			    null,
-			    false,
-			    temp);
-		}
-		else {
-			mSlotServiceHandler.Spin(
-				DGame.mInstance.mFreeSpinCount >= 0,
-				aGameID,
-			    mActivePaylineCount,
-			    aBet,
-			    null,
-			    false,
-			    null);
-		}
+			return temp;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Sends the request held in the restart fields. Used for the first send of a spin and for
+	/// every resend, so both carry the same values.
+	/// </summary>
+	private void SendSpin() {
+		// Set before the request goes out so that OnSpinResponse accepts the reply.
+		mWaitingForSpinResult = true;
+		// Paired with FlushBankUpdates and ClearBankupdates, which act on these same coin and xp
+		// currencies.
+		mBankManager.QueueSpecificCurrencyUpdates("coin");
+		mBankManager.QueueSpecificCurrencyUpdates("sky:xp");
+
+		// The forced columns, or null, go in the last argument.
+		mSlotServiceHandler.Spin(
+			mRestartSpin_aFreeSpin,
+			mRestartSpin_aGameID,
+			mRestartSpin_aPaylineCount,
+			mRestartSpin_aBet,
+			null,
+			false,
+			mRestartSpin_aReels);
 
 		// Level and quest updates queued here are released by FlushEvents after the spin animation
 		// or on game exit.
@@ -639,13 +657,16 @@
 			return;
 		}
 		mWaitingForSpinResult = false;
-		// For an OK reply with no results, the current stake is deducted from the displayed
-		// credits and the same spin is resent. Because mWaitingForSpinResult is set again, that
-		// resend is accepted.
+		// For an OK reply with no results, the saved request is resent unchanged. A paid spin
+		// also has the current stake deducted from the displayed credits. Because
+		// mWaitingForSpinResult is set again, the reply to the resend is accepted.
 		if (aOK && (aResponse == null || aResponse.Results == null)) {
 			Debug.Log("NULL Results!!! " + aResponse + " < Retry.... " +
 			                                     BottomGui.mInstance.GetStakeValue() + " , "+BottomGui.mInstance.mCreditValue);
-			BottomGui.mInstance.AddCreditsValue(-BottomGui.mInstance.GetStakeValue());
+			// The flag is the one sent with the request, so a free spin never costs credits here.
+			if (!mRestartSpin_aFreeSpin) {
+				BottomGui.mInstance.AddCreditsValue(-BottomGui.mInstance.GetStakeValue());
+			}
 			ReStartSpin();
 			return;
 		}
